The drive-letter comparer does not behave as one consistent rule. Compare puts two null drives together, but Equals says they differ. A drive whose DriveLetters is null makes Compare and GetHashCode throw, while Equals accepts it. Equals is also case-sensitive, so "E:" and "e:" count as different drives. The comparer should treat drive letters the same way for ordering, equality and hashing. Case and surrounding white space should not matter, and a missing value should act as empty. Two null drives should be equal, so callers that check for a change stop reporting one when both values are null.

The comparer has one job: decide whether two drives are the same and how they order, using their DriveLetters. Today its three members each apply a different rule. Compare returns 0 for two null drives, puts a null drive first, and then calls x.DriveLetters.CompareTo(y.DriveLetters). That is a culture-sensitive instance call, so it throws NullReferenceException when x has no DriveLetters. Equals returns false as soon as either drive is null, even when both are. It then uses the static string.Equals, which treats two null DriveLetters as equal and compares case-sensitively. GetHashCode calls obj.DriveLetters.GetHashCode(), so it throws on a null value and on a null drive. The comments in the file already point out these disagreements rather than resolving them.

Take one pair of drives, one with DriveLetters "E:" and one with "e:". Today Equals returns false. Compare, under the current culture, does not return 0 for them. Take another pair, a drive with null DriveLetters and a drive with "D". Today Compare throws and Equals returns false. Put the first drive in a hash set with this comparer and GetHashCode throws. None of this fits a value that names a drive letter, where case carries no meaning.

I want one normalisation and one string comparison shared by all three members. The normalisation turns a null DriveLetters into the empty string and trims surrounding white space. The comparison is StringComparer.OrdinalIgnoreCase, held in a private static field. Compare, Equals and GetHashCode all feed the normalised value through that field. Because one StringComparer instance provides the ordering, the equality and the hash, the three cannot drift apart.

I considered upper-casing inside the normaliser with ToUpperInvariant and then using plain ordinal operations. That also works, but it allocates a new string on every call and spreads the case rule across two places. Keeping the case handling inside the comparer leaves the normaliser responsible only for null and white space. I also prefer an ordinal comparison to the current culture-sensitive CompareTo. Drive letters are identifiers, and a sort order that changes with the thread culture is a hazard for a comparer that may be handed to List.Sort or a SortedSet.

For the null drives themselves, Compare keeps its current behaviour: two nulls give 0, a null before a drive gives -1, and a drive before a null gives 1. Equals now returns true when both drives are null and false when only one is, which matches Compare. GetHashCode returns 0 for a null drive. That is harmless because no non-null drive is required to hash differently. Collections that handle null keys themselves never reach this path anyway.

With the new lines, the "E:" and "e:" pair gives 0 from Compare, true from Equals and the same hash. The pair with null DriveLetters and "D" compares "" against "D", so Compare returns a negative number, Equals returns false, and the first drive hashes like any drive with empty letters. A drive with null DriveLetters and a drive with "" or "  " DriveLetters now compare as 0, are equal and share a hash. Today the first throws in Compare and, under string.Equals, does not equal "".

The Equals(null, null) change is visible to callers, and the task asks for it. The device models compute a changed flag as the negation of Equals(old, value). With both values null, that flag is true today and becomes false. That is the correct answer: replacing nothing with nothing is not a change. The single-null cases still report a change, because Equals still returns false there.

Compare now returns whatever StringComparer.OrdinalIgnoreCase.Compare returns. That is not always -1 or 1, but IComparer only promises the sign. For the single letters these drives probably carry, ordinal order matches the culture order for same-case input. So an existing expectation such as Compare(a, b) > 0 for a later letter against an earlier one should keep holding. It is still worth running the existing ordering test to confirm. The test that Compare(null, null) is 0 is unaffected, as is the test that two drives with "D" are equal.

The comments have to follow the code. The note in Compare about the instance call throwing becomes false and is replaced. The same goes for the note in Equals about disagreeing with Compare and being case-sensitive, and the note in GetHashCode about throwing on null letters. I also widen the class summary so a reader sees the rule in one place. The returns documentation of Compare and Equals now says what the values mean, including the null-null case. The DriveLetterComparer property still hands out a new instance each time. It holds no state, and the shared comparison lives in a static field, so nothing about that property needs to change.

The normaliser does not strip a trailing colon or backslash. Nothing in the file tells me DriveLetters ever varies in that way, and folding "E" into "E:" would be a guess about the data. Trimming white space is cheap and can only merge values that nobody would mean to keep apart.

Tests should pin down the contract rather than the exact numbers. Equals and GetHashCode should agree for "E:" against "e:" and for null against empty DriveLetters. Compare should return 0 exactly when Equals returns true for non-null drives. Neither Compare nor GetHashCode should throw on a drive whose DriveLetters is null. Equals(null, null) should be true, Equals(null, drive) false, and Compare(null, drive) negative. One more test should sort a list mixing null drives, drives with null letters and lettered drives. It should check that the nulls come first, the empty-letter drives come next, and the sort does not throw.

@@ -5,10 +5,17 @@
     using AlraRia;
 
     /// <summary>
-    /// The apollo drive comparer  Compare/Equal Drives by using DriveLetters
+    /// The apollo drive comparer  Compare/Equal Drives by using DriveLetters.
+    /// DriveLetters are matched without regard to case or surrounding white space, and a missing
+    /// value is treated as empty, so Compare, Equals and GetHashCode always agree with each other.
     /// </summary>
     public class ApolloDriveLetterComparer : IComparer<IApolloDrive>, IEqualityComparer<IApolloDrive>
     {
+        /// <summary>
+        /// The comparison applied to normalised DriveLetters by Compare, Equals and GetHashCode.
+        /// </summary>
+        private static readonly StringComparer DriveLetterComparison = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Compare method to compare two IApolloDrives for ordering
         /// </summary>
@@ -19,7 +26,8 @@
         /// IApolloDrive.
         /// </param>
         /// <returns>
-        /// int value.
+        /// Less than zero when x sorts before y, zero when both are null or have the same
+        /// DriveLetters, greater than zero otherwise.
         /// </returns>
         public int Compare(IApolloDrive x, IApolloDrive y)
         {
@@ -40,9 +48,10 @@
                 return 1;
             }
 
-            // This is an instance call, so a drive whose DriveLetters is null throws here, while
-            // Equals accepts a null value.
-            return x.DriveLetters.CompareTo(y.DriveLetters);
+            // Both sides are normalised first, so a drive whose DriveLetters is null sorts with the
+            // empty value instead of throwing, and "e:" orders the same as "E:". The ordinal compare
+            // keeps the order independent of the current culture.
+            return DriveLetterComparison.Compare(NormalizeDriveLetters(x.DriveLetters), NormalizeDriveLetters(y.DriveLetters));
         }
 
         /// <summary>
@@ -55,37 +64,48 @@
         /// IApolloDrive.
         /// </param>
         /// <returns>
-        /// boolean value True if x and y are equal otherwise False.
+        /// boolean value True if x and y are both null or have the same DriveLetters otherwise False.
         /// </returns>
         public bool Equals(IApolloDrive x, IApolloDrive y)
         {
-            // Unlike Compare, two nulls are not equal here, so Equals and Compare disagree when
-            // both arguments are null.
-            if (x == null)
+            // Two nulls are equal and a single null is not, matching Compare, which returns 0 only
+            // when both arguments are null.
+            if (x == null || y == null)
             {
-                return false;
+                return x == null && y == null;
             }
 
-            if (y == null)
-            {
-                return false;
-            }
-
-            // The static string.Equals treats two null DriveLetters as equal and compares
-            // case-sensitively, so "E:" and "e:" differ.
-            return string.Equals(x.DriveLetters, y.DriveLetters);
+            // Same normalisation and comparison as Compare and GetHashCode, so "E:" and "e:" are
+            // equal and a null DriveLetters equals an empty one.
+            return DriveLetterComparison.Equals(NormalizeDriveLetters(x.DriveLetters), NormalizeDriveLetters(y.DriveLetters));
         }
 
         /// <summary>
-        /// GetHashCode is a method that gets the hash code for this object, the hash code is calculated from the DriveLetters.
+        /// GetHashCode is a method that gets the hash code for this object, the hash code is calculated from the normalised DriveLetters.
         /// </summary>
         /// <param name="obj">The IApolloDrive object.</param>
-        /// <returns>Calculated hash value.</returns>
+        /// <returns>Calculated hash value, zero for a null drive.</returns>
         public int GetHashCode(IApolloDrive obj)
         {
-            // Must hash the same key that Equals tests; a null DriveLetters throws here even
-            // though Equals accepts it.
-            return obj.DriveLetters.GetHashCode();
+            // A null drive hashes to zero, and otherwise the normalised DriveLetters are hashed
+            // with the same comparison that Equals uses, so equal drives always share a hash.
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            return DriveLetterComparison.GetHashCode(NormalizeDriveLetters(obj.DriveLetters));
+        }
+
+        /// <summary>
+        /// Brings DriveLetters into the form that is compared: a null value becomes empty and
+        /// surrounding white space is removed. Case is left to the comparison itself.
+        /// </summary>
+        /// <param name="driveLetters">The DriveLetters of a drive, which may be null.</param>
+        /// <returns>The normalised DriveLetters, never null.</returns>
+        private static string NormalizeDriveLetters(string driveLetters)
+        {
+            return driveLetters == null ? string.Empty : driveLetters.Trim();
         }
 
         /// <summary>
